Every copy path in the converter reports progress through its own context class, and each class repeats the same two steps that set the progress bar and its labels. Any fix to that reporting has to be made in seven places. The value step is also fragile. If it runs before the step that sets the bar's maximum, or the row count passes the total, the progress bar throws and the copy fails over a display detail. Progress reporting should share one implementation and never fail because of the bar's range. The row label must still show the real counts.

Seven nested classes drive the copy progress page: ImportContext, ExportContext, AccessImportContext, ExportProgressUpdate, SourceProgressUpdate, AccessTableContext and ColumnProgressUpdate. Each one carries Current, Total and Owner, plus one to three holder fields. Each has a method that sets CopyProgress.Maximum to Total and fills CurrentTableLabel, ConnectionLabel and CurrentTargetLabel. Each also has a method that sets CopyProgress.Value to Current and writes Current, the text from JoM3MDTR3h(14612) and Total into RowProgressLabel. Across the seven classes only two things change: which holder supplies the table whose lookup key is shown, and what string goes into the target label.

That duplication is the first problem. The value step is the second. It writes Current straight into CopyProgress.Value. The header comment says the Maximum step should run before the Value step, and the ImportContext comment says the bar throws when Value falls outside Minimum..Maximum, so the whole scheme depends on callers always invoking the labels step first and never letting Current pass Total. Nothing enforces either rule. The Access import caller increments Current itself inside its loop, and any caller that gets the order wrong, or counts one row too many, throws inside an Invoke on the UI thread. That kills a copy because of a cosmetic control.

I want one abstract base that owns Current, Total and Owner and implements both steps once. Each concrete class keeps its existing holder fields under their existing names and supplies two small overrides: the TreeDataHolder to show and the target text. Callers build these objects with object initializers such as Owner = this, Node = new AccessTableState { ... }, Total = dt.Rows.Count, and they do progress.Current++ and new MethodInvoker(progress.ApplyProgressLabels). Public fields inherited from a base class work in all of those places, so the calling code compiles and behaves as before. The classes stay sealed. The base is a private abstract class nested in Form1 like the others, so the accessibility rules are satisfied, and as a nested class it can still reach private members of the form such as CopyProgress and SourceConnectionString.

I considered a simpler route: leave the classes alone and add a private helper on Form1 that takes a lookup key and a target string, then call it from each method. That removes the body duplication but keeps seven copies of the Current/Total/Owner fields and fourteen forwarding methods, so I prefer the base class. A single generic class with delegates for the item and the target would be shorter still, but the callers construct the concrete types by name with named holder fields, and those names have to keep working.

The labels step moves into the base unchanged in substance. It sets Maximum to Total, then CurrentTableLabel from the item's lookup key, then ConnectionLabel from SourceConnectionString, then CurrentTargetLabel from the target override. The overrides are evaluated at the same point in that sequence as the inline expressions were. ColumnProgressUpdate still reads DatabaseTextBox.Text when the labels are applied, not when the object is built. SourceProgressUpdate still shows the connection string in both labels.

The value step gains the range handling. If the bar's Maximum is below Total, it first raises Maximum to Total, which covers the case where the value step runs before the labels step for a new table. It then takes Current, lowers it to Maximum if it is above and raises it to Minimum if it is below, and assigns that to Value. RowProgressLabel is still built from the raw Current and Total, so the user sees the true counts even when the bar is pinned at one end.

Take Total 10 and Current 3 with the labels step run first, which is the usual path. Today Maximum becomes 10, Value becomes 3, and the label reads "3", the looked-up text, then "10". Under the new lines Maximum is already 10, so it is not raised, 3 is inside the range, and the result is identical. The normal flow does not change.

Now suppose the bar still has Maximum 5 from a previous table, and the value step runs with Current 8 and Total 10 before the labels step. Today the assignment of 8 to Value is outside the range and throws. Under the new lines Maximum is raised to 10 and Value becomes 8. Or take Current 12 with Total and Maximum both 10. Today the assignment throws. Under the new lines Value is 10 and the label reads "12", the looked-up text, then "10".

ExportProgressUpdate is the odd one out. Its methods are named WriteEntryAndProgress and WriteEntryValue, and they write Owner.outputBuffer to the StreamWriter first. I keep both names and both writes in their current order. The bar-and-label part of each now calls the inherited steps, and WriteEntryAndProgress still refreshes wizardPageProgress afterwards. The class also gains public ApplyProgressLabels and ApplyProgressValue, which is harmless. Its comment stays true: it writes, then sets Maximum and the labels, or writes and then moves the bar.

Some comments become false and need mending. The file header says the Maximum method should run before the Value method; that is no longer required, and the header should say the value step raises Maximum and keeps the bar in range. The ImportContext comment describes the label layout and says Current must not exceed the Maximum. That description moves to the base, with the new range behaviour. ImportContext keeps only what is specific to it, including the note that Item, Item.Item, Text and Owner must be set, which is still true because the overrides dereference them.

Edge cases. When Total is 0 and Current is 0, Maximum may already be above 0, so it is not raised, and Value 0 is in range, the same as today. A negative Current is raised to Minimum instead of throwing. A null holder still throws NullReferenceException from the override, in the same step as before, so error behaviour for badly built contexts does not change. Raising Maximum in the value step never lowers it, so a later labels step still sets Maximum to exactly Total as it does now.

A test should pin down several things. Running the labels step and then the value step gives the same Maximum, Value and label text as before. Running the value step alone with Current above the existing Maximum raises Maximum to Total and does not throw. Current above Total leaves Value at Maximum while RowProgressLabel still shows the unclamped Current. For ColumnProgressUpdate, the target label reflects DatabaseTextBox.Text at apply time. The test harness already sets private members on the form by reflection, so the concrete contexts can be built against a real Form1 instance.

@@ -5,8 +5,8 @@
  * by FileName. Each node-adder call hangs one checked child under that root for its
  * TreeDataHolder. The progress classes carry a table holder, Current, Total and an Owner form, and
  * some also carry a target text or a writer; their methods write these values into Owner's
- * controls. In each pair, the method that sets CopyProgress.Maximum should run before the one that
- * sets Value.
+ * controls through one shared base. The value step raises CopyProgress.Maximum to Total when it is
+ * lower and keeps the bar inside its range, so a pair no longer depends on call order.
  */
 using AdvancedWizardControl.Wizard;
 using BrightIdeasSoftware;
@@ -213,34 +213,62 @@
 {
 public TreeDataHolder Item;
 }
-private sealed class ImportContext
-{
-public ItemHolder Item;
-public ImportState Text;
+/// <summary>
+/// The progress pair shared by every copy path. ApplyProgressLabels sets the bar's Maximum to Total
+/// and fills three labels: the lookup key of ProgressItem, the source connection string, and
+/// ProgressTarget as the target. ApplyProgressValue writes Current, then the text from
+/// JoM3MDTR3h(14612), then Total; for example, 3 and 10 give "3", that text, then "10". Before moving
+/// the bar it raises Maximum to Total when Maximum is lower, then clamps the bar's value into
+/// Minimum..Maximum, so the bar never throws while the label still shows Current and Total as they are.
+/// </summary>
+private abstract class ProgressUpdateBase
+{
 public int Current;
 public int Total;
 public Form1 Owner;
-/// <summary>
-/// Sets the bar's Maximum to Total and fills three labels: the table's lookup key, the source
-/// connection string, and Text.Value as the target. Item, Item.Item, Text and Owner must all be
-/// set, or a NullReferenceException is thrown.
-/// </summary>
+protected abstract TreeDataHolder ProgressItem { get; }
+protected abstract string ProgressTarget { get; }
 public void ApplyProgressLabels()
 {
 Owner.CopyProgress.Maximum = Total;
-Owner.CurrentTableLabel.Text = Item.Item.GetLookupKey();
+Owner.CurrentTableLabel.Text = ProgressItem.GetLookupKey();
 Owner.ConnectionLabel.Text = Owner.SourceConnectionString;
-Owner.CurrentTargetLabel.Text = Text.Value;
-}
-/// <summary>
-/// Moves the bar to Current and writes Current, then the text from JoM3MDTR3h(14612), then Total;
-/// for example, 3 and 10 give "3", that text, then "10". ProgressBar throws when Value is outside
-/// Minimum..Maximum, so Current must not exceed the Maximum set by ApplyProgressLabels.
-/// </summary>
+Owner.CurrentTargetLabel.Text = ProgressTarget;
+}
 public void ApplyProgressValue()
 {
-Owner.CopyProgress.Value = Current;
+if (Owner.CopyProgress.Maximum < Total)
+{
+Owner.CopyProgress.Maximum = Total;
+}
+int value = Current;
+if (value > Owner.CopyProgress.Maximum)
+{
+value = Owner.CopyProgress.Maximum;
+}
+if (value < Owner.CopyProgress.Minimum)
+{
+value = Owner.CopyProgress.Minimum;
+}
+Owner.CopyProgress.Value = value;
 Owner.RowProgressLabel.Text = Current.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + Total.ToString();
+}
+}
+/// <summary>
+/// Shows Item.Item as the table and Text.Value as the target. Item, Item.Item, Text and Owner must
+/// all be set, or a NullReferenceException is thrown.
+/// </summary>
+private sealed class ImportContext : ProgressUpdateBase
+{
+public ItemHolder Item;
+public ImportState Text;
+protected override TreeDataHolder ProgressItem
+{
+get { return Item.Item; }
+}
+protected override string ProgressTarget
+{
+get { return Text.Value; }
 }
 }
 private sealed class ExportState
@@ -255,24 +283,17 @@
 /// The same progress pair as ImportContext, with the table in ExportTableState and the target text
 /// in ExportState.Name.
 /// </summary>
-private sealed class ExportContext
+private sealed class ExportContext : ProgressUpdateBase
 {
 public ExportTableState Record;
 public ExportState Name;
-public int Current;
-public int Total;
-public Form1 Owner;
-public void ApplyProgressLabels()
-{
-Owner.CopyProgress.Maximum = Total;
-Owner.CurrentTableLabel.Text = Record.Record.GetLookupKey();
-Owner.ConnectionLabel.Text = Owner.SourceConnectionString;
-Owner.CurrentTargetLabel.Text = Name.Name;
-}
-public void ApplyProgressValue()
-{
-Owner.CopyProgress.Value = Current;
-Owner.RowProgressLabel.Text = Current.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + Total.ToString();
+protected override TreeDataHolder ProgressItem
+{
+get { return Record.Record; }
+}
+protected override string ProgressTarget
+{
+get { return Name.Name; }
 }
 }
 private sealed class AccessCreateState
@@ -286,24 +307,17 @@
 /// <summary>
 /// The same pair again; the target label shows AccessCreateState.Label.
 /// </summary>
-private sealed class AccessImportContext
+private sealed class AccessImportContext : ProgressUpdateBase
 {
 public AccessTableState Node;
 public AccessCreateState Label;
-public int Current;
-public int Total;
-public Form1 Owner;
-public void ApplyProgressLabels()
-{
-Owner.CopyProgress.Maximum = Total;
-Owner.CurrentTableLabel.Text = Node.Node.GetLookupKey();
-Owner.ConnectionLabel.Text = Owner.SourceConnectionString;
-Owner.CurrentTargetLabel.Text = Label.Label;
-}
-public void ApplyProgressValue()
-{
-Owner.CopyProgress.Value = Current;
-Owner.RowProgressLabel.Text = Current.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + Total.ToString();
+protected override TreeDataHolder ProgressItem
+{
+get { return Node.Node; }
+}
+protected override string ProgressTarget
+{
+get { return Label.Label; }
 }
 }
 private sealed class ExportItemHolder
@@ -323,31 +337,32 @@
 /// the labels. WriteEntryValue writes the buffer with no newline, then moves the bar. Both write
 /// the buffer's contents at the time of the call.
 /// </summary>
-private sealed class ExportProgressUpdate
+private sealed class ExportProgressUpdate : ProgressUpdateBase
 {
 public ExportWriter Writer;
 public ExportPathHolder Path;
 public ExportItemHolder Item;
-public int Current;
-public int Total;
-public Form1 Owner;
+protected override TreeDataHolder ProgressItem
+{
+get { return Item.Item; }
+}
+protected override string ProgressTarget
+{
+get { return Path.Path; }
+}
 public void WriteEntryAndProgress()
 {
 StreamWriter output = Writer.Writer;
 output.Write(Owner.outputBuffer);
 output.Write(Environment.NewLine);
-Owner.CopyProgress.Maximum = Total;
-Owner.CurrentTableLabel.Text = Item.Item.GetLookupKey();
-Owner.ConnectionLabel.Text = Owner.SourceConnectionString;
-Owner.CurrentTargetLabel.Text = Path.Path;
+ApplyProgressLabels();
 // Repaints the whole progress page at once, not just the labels that changed.
 Owner.wizardPageProgress.Refresh();
 }
 public void WriteEntryValue()
 {
 Writer.Writer.Write(Owner.outputBuffer);
-Owner.CopyProgress.Value = Current;
-Owner.RowProgressLabel.Text = Current.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + Total.ToString();
+ApplyProgressValue();
 }
 }
 private sealed class CurrentItemHolder
@@ -357,23 +372,16 @@
 /// <summary>
 /// Here both the connection label and the target label show SourceConnectionString.
 /// </summary>
-private sealed class SourceProgressUpdate
+private sealed class SourceProgressUpdate : ProgressUpdateBase
 {
 public CurrentItemHolder Source;
-public int Current;
-public int Total;
-public Form1 Owner;
-public void ApplyProgressLabels()
-{
-Owner.CopyProgress.Maximum = Total;
-Owner.CurrentTableLabel.Text = Source.Source.GetLookupKey();
-Owner.ConnectionLabel.Text = Owner.SourceConnectionString;
-Owner.CurrentTargetLabel.Text = Owner.SourceConnectionString;
-}
-public void ApplyProgressValue()
-{
-Owner.CopyProgress.Value = Current;
-Owner.RowProgressLabel.Text = Current.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + Total.ToString();
+protected override TreeDataHolder ProgressItem
+{
+get { return Source.Source; }
+}
+protected override string ProgressTarget
+{
+get { return Owner.SourceConnectionString; }
 }
 }
 private sealed class OutputPathHolder
@@ -387,24 +395,17 @@
 /// <summary>
 /// The same pair again; the target label shows OutputPathHolder.TableName.
 /// </summary>
-private sealed class AccessTableContext
+private sealed class AccessTableContext : ProgressUpdateBase
 {
 public AccessItemHolder Table;
 public OutputPathHolder TableName;
-public int Current;
-public int Total;
-public Form1 Owner;
-public void ApplyProgressLabels()
-{
-Owner.CopyProgress.Maximum = Total;
-Owner.CurrentTableLabel.Text = Table.Table.GetLookupKey();
-Owner.ConnectionLabel.Text = Owner.SourceConnectionString;
-Owner.CurrentTargetLabel.Text = TableName.TableName;
-}
-public void ApplyProgressValue()
-{
-Owner.CopyProgress.Value = Current;
-Owner.RowProgressLabel.Text = Current.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + Total.ToString();
+protected override TreeDataHolder ProgressItem
+{
+get { return Table.Table; }
+}
+protected override string ProgressTarget
+{
+get { return TableName.TableName; }
 }
 }
 /// <summary>
@@ -459,23 +460,16 @@
 /// <summary>
 /// The target label shows DatabaseTextBox.Text as it reads when the labels are applied.
 /// </summary>
-private sealed class ColumnProgressUpdate
+private sealed class ColumnProgressUpdate : ProgressUpdateBase
 {
 public CopyContext Item;
-public int Current;
-public int Total;
-public Form1 Owner;
-public void ApplyProgressLabels()
-{
-Owner.CopyProgress.Maximum = Total;
-Owner.CurrentTableLabel.Text = Item.Item.GetLookupKey();
-Owner.ConnectionLabel.Text = Owner.SourceConnectionString;
-Owner.CurrentTargetLabel.Text = Owner.DatabaseTextBox.Text;
-}
-public void ApplyProgressValue()
-{
-Owner.CopyProgress.Value = Current;
-Owner.RowProgressLabel.Text = Current.ToString() + StringLookup.StringTable.JoM3MDTR3h(14612) + Total.ToString();
+protected override TreeDataHolder ProgressItem
+{
+get { return Item.Item; }
+}
+protected override string ProgressTarget
+{
+get { return Owner.DatabaseTextBox.Text; }
 }
 }
 /// <summary>
